A local field group can be read in only two ways today: its direct children, or every field of the whole subtree at once. Nothing lies between, so a caller that wants the first two levels of a deeply nested group has to walk the tree itself. We want to be able to ask a group for its fields down to a chosen number of levels, where one level means the direct children, and a group on the last level comes back without its contents. Asking for less than one level should be refused immediately. Existing enumeration and counting must not change.

The group offers two extremes. Enumerer takes no argument and hands Liste to ChampVMHelper.EnumererArbreChamp, which goes through nested groups all the way down. GetEnumerator and Count stop at the direct children. The choice of how deep to go is therefore fixed by which member the caller picks, and there is no way to say "two levels". A caller who needs that must test each child for being a group and recurse by hand, which is knowledge of the tree shape that belongs in the group node itself.

Take a group holding A, a nested group G and D, where G holds B and a group H, and H holds C. Enumerating the group directly gives A, G, D. Enumerer gives all six, with C among them. The groups themselves are part of that full result: the code that picks a name for a new folder filters the same kind of walk for ChampGroupeLocalVM, which would make no sense if groups were left out. So a limited walk should return groups as well as plain fields, otherwise the two forms would disagree on what counts as an element.

I want an overload of Enumerer that takes the number of levels. For the example, 1 gives A, G, D; 2 gives A, G, B, H, D; 3 or anything larger gives A, G, B, H, C, D. The name is right because it is the same operation with a bound, and the parameterless form stays as it is, so whoever reaches it through an interface or directly gets what they get now.

Filtering the result of the full walk is the obvious alternative, but the sequence carries only the fields, not their depth. Recovering the depth would mean climbing the parents of each element, and it would still visit the parts of the tree the caller asked to skip. Putting the bound into ChampVMHelper is also possible, but that helper probably serves other kinds of trees too, and this need is confined to the local group. A short recursion here, which asks each nested group for one level fewer, never enters a group below the limit.

The recursion can enumerate the group itself, since GetEnumerator is already defined as the direct children only. After returning a child, it descends only if more than one level remains and the child is a ChampGroupeLocalVM. An empty nested group simply contributes itself. A group on the last level is returned once, without its contents, just as direct enumeration treats it.

Zero or a negative depth has no sensible meaning. Returning an empty sequence would hide a mistake in the caller's arithmetic, so I prefer ArgumentOutOfRangeException. An iterator method does not run its body until the first MoveNext, so a check inside it would fire far from the faulty call. That is why the public method does the check and a private iterator does the walk. The exception type needs the System namespace imported.

The walk is lazy and reads the live collections, so changing a group while it is being enumerated will probably fail as it does for any observable collection. I leave that alone; a caller who intends to modify the tree can copy the result first. The order is parent first, then its children, then the next sibling. I expect the full walk to use the same order, but that still has to be checked in the helper, so the documentation states the order only for the bounded form. The comment on Count contrasts it with Enumerer as a whole, which stops being accurate once a depth of 1 yields exactly the direct children, so that comment and the file header need adjusting.

Tests should pin down the example tree at depths 1, 2 and 3, including the order, and check that depth 1 yields as many elements as Count. They should also confirm that a depth far beyond the tree returns the same set as the parameterless call, and that 0 and -1 throw at the call itself, before anything is enumerated.

@@ -1,9 +1,10 @@
 /*
  * Group node of the local field tree that wraps a ChampGroupe and owns an observable collection of
  * child view models built from the group's model list. The group passes itself as the collection's
- * owner. Enumerer walks the whole subtree, while GetEnumerator and Count cover only the direct
- * children.
+ * owner. Enumerer walks the whole subtree, or only its first levels when a depth is given, while
+ * GetEnumerator and Count cover only the direct children.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using MyCore.FW.Utils;
@@ -75,6 +76,41 @@
       return ChampVMHelper.EnumererArbreChamp(Liste);
     }
 
+    /// <summary>
+    /// Enumerates the fields down to a given level. Level 1 is the direct children, level 2 adds the
+    /// children of the nested groups, and so on. A group is returned before its own children, and a
+    /// group on the last level is returned without its contents.
+    /// </summary>
+    /// <param name="profondeurMax">Number of levels to walk, at least 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">profondeurMax is less than 1.</exception>
+    public IEnumerable<ChampBaseLocalBaseVM> Enumerer(int profondeurMax)
+    {
+      // Checked here and not in the iterator, whose body only runs on the first MoveNext.
+      if (profondeurMax < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(profondeurMax));
+      }
+
+      return EnumererNiveaux(profondeurMax);
+    }
+
+    private IEnumerable<ChampBaseLocalBaseVM> EnumererNiveaux(int niveauxRestants)
+    {
+      // Enumerating the group itself gives the direct children only, see GetEnumerator.
+      foreach (var champ in this)
+      {
+        yield return champ;
+
+        if (niveauxRestants > 1 && champ is ChampGroupeLocalVM groupe)
+        {
+          foreach (var descendant in groupe.EnumererNiveaux(niveauxRestants - 1))
+          {
+            yield return descendant;
+          }
+        }
+      }
+    }
+
     #endregion //Methodes
     
     #region IEnumerable
@@ -97,7 +133,8 @@
     #region ICollection
 
     /// <summary>
-    /// Counts direct children only, matching GetEnumerator rather than Enumerer.
+    /// Counts direct children only, matching GetEnumerator and Enumerer with a depth of 1, not the
+    /// whole subtree given by Enumerer without a depth.
     /// </summary>
     public int Count => _liste.Count;
 
